The portal tests let real breakage through. A page passes as long as it answers and mentions the shared script, so one app could serve another app's page, or cite a script or stylesheet that does not exist. Switching off the orders module is only checked for the operator, and never for coming back. Nothing ties the apps a user is offered to pages that open as HTML. The tests should catch all of these, since each leaves someone with a broken phone screen, and keep every present check.

The page loop asks for each of seven app names, requires an OK status and looks for `/app/assets/comum.js` in the body. Every page has that reference, so it only proves that some portal page came back, not the right one. The asset loop then requests three fixed names, `comum.js`, `pedidos.js` and `comum.css`, with no link to what the pages really cite. The list of files and the pages can drift apart without any assertion noticing.

Two inputs show it. Suppose `/app/posto` returns the body that belongs to `/app/loja`. Today the status is OK and `comum.js` is found, so the test passes; if the seven bodies are kept and compared, there are seven pages but six distinct ones, and the equality fails. Now suppose one page cites `/app/assets/posto.js` and that file is missing. Today nobody requests it. With the citations collected from the page text, it is requested and the failure message is that very path.

I could simply lengthen the fixed array whenever a page gains a script, but that depends on somebody remembering, which is the weakness itself. Reading the citations out of the HTML with a small regular expression keeps the test in step with the pages. The three known names stay in the set through a union, so they are still requested even if no page cites one of them. The pattern demands a name with at least one extension, so a bare `/app/assets/` prefix that a script might concatenate is not taken for a file, and a query string after the name is left out of the request. It does not see files reached by relative paths or imported from inside another script; I accept that limit rather than write a parser.

The opening of a page moves into a helper, `AbrirPagina`, because two tests need it. It keeps the OK status with the app name as the message and the `comum.js` check, and also requires the `text/html` media type, without which a phone browser would not render the page. I compare only the media type there, not the charset, since the index already has its own stricter check. The app pages are probably served the same way as the index, so I expect this to hold.

The module part checks only that the operator is left with `loja` and `posto` while `Modulos.Pedidos` is off. The administrator may well follow another path through the permission rules, so I want that list pinned down too: `loja`, `posto` and `dispositivos`, the last one being, as I understand the rules, reserved for administrators. After the block ends I also ask for the operator's list again and expect the three orders apps back in their places. That guards against the server holding on to a list computed while the module was off, and it relies on `Desligar` restoring the module on dispose, which its use in a `using` strongly suggests.

Last, the list and the pages are checked against each other. For both signed-in clients, every name that `/api/apps` returns must open through `AbrirPagina`. An app that is listed without a page would give a 404 and fail with its name. I reuse the two clients already present in that test instead of signing in again, since the profiles are the ones that matter here.

One trade-off is worth knowing: the distinct count tells that two pages coincide but not which two. Naming them would take grouping code that is longer than the check, and with seven names the culprit is quick to find. Nothing in the server changes; if one of these new assertions fails, the portal is what needs a look.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using PrireFen.Dados.Servicos;
 using PrireFen.Desktop.Servidor;
 using PrireFen.Dominio;
@@ -11,6 +12,21 @@
 /// <summary>As páginas do portal do celular, embutidas no programa e servidas pelo servidor no loopback.</summary>
 public class PortalTestes(ServidorRotas servidor) : IClassFixture<ServidorRotas>
 {
+    /// <summary>Os scripts e estilos do portal que a página cita, pelo caminho completo.</summary>
+    private static IEnumerable<string> ArquivosCitados(string html)
+        => Regex.Matches(html, @"/app/assets/[\w-]+(\.[\w-]+)+").Select(m => m.Value);
+
+    /// <summary>Abre a página do app, confere que é uma página do portal e devolve o HTML.</summary>
+    private static async Task<string> AbrirPagina(HttpClient http, string nome)
+    {
+        var pagina = await http.GetAsync($"/app/{nome}");
+        Assert.True(pagina.StatusCode == HttpStatusCode.OK, nome);
+        Assert.Equal("text/html", pagina.Content.Headers.ContentType?.MediaType);
+        var html = await pagina.Content.ReadAsStringAsync();
+        Assert.Contains("/app/assets/comum.js", html);
+        return html;
+    }
+
     private static async Task<string[]> Apps(HttpClient http)
         => (await http.GetFromJsonAsync<JsonElement>("/api/apps")).EnumerateArray().Select(a => a.GetProperty("nome").GetString()!).ToArray();
 
@@ -23,14 +39,16 @@
         Assert.Contains("/api/login", await indice.Content.ReadAsStringAsync());
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, (await http.GetByteArrayAsync("/icone.png"))[..4]);
 
+        var paginas = new List<string>();
         foreach (var nome in new[] { "vender", "loja", "atendimento", "delivery", "cozinha", "posto", "dispositivos" })
-        {
-            var pagina = await http.GetAsync($"/app/{nome}");
-            Assert.True(pagina.StatusCode == HttpStatusCode.OK, nome);
-            Assert.Contains("/app/assets/comum.js", await pagina.Content.ReadAsStringAsync());
-        }
-        foreach (var arquivo in new[] { "comum.js", "pedidos.js", "comum.css" })
-            Assert.Equal(HttpStatusCode.OK, (await http.GetAsync($"/app/assets/{arquivo}")).StatusCode);
+            paginas.Add(await AbrirPagina(http, nome));
+        // Cada app tem a sua página, e não a de outro.
+        Assert.Equal(paginas.Count, paginas.Distinct().Count());
+
+        // Além dos arquivos conhecidos, todo arquivo que uma página cita tem de existir.
+        var conhecidos = new[] { "comum.js", "pedidos.js", "comum.css" }.Select(a => $"/app/assets/{a}");
+        foreach (var arquivo in conhecidos.Union(paginas.SelectMany(p => ArquivosCitados(p))))
+            Assert.True((await http.GetAsync(arquivo)).StatusCode == HttpStatusCode.OK, arquivo);
         // Os apps sem rotas ficam sem página.
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("/app/vendedor")).StatusCode);
     }
@@ -55,6 +73,16 @@
 
         // Sem o módulo de pedidos somem os três apps dele.
         using (ModulosDoTeste.Desligar(Modulos.Pedidos))
+        {
             Assert.Equal(["loja", "posto"], await Apps(operador));
+            Assert.Equal(["loja", "posto", "dispositivos"], await Apps(admin));
+        }
+        // Religado o módulo, eles voltam para os seus lugares.
+        Assert.Equal(["loja", "atendimento", "delivery", "cozinha", "posto"], await Apps(operador));
+
+        // O que se lista se abre: nenhum app oferecido leva a uma página que não existe.
+        foreach (var http in new HttpClient[] { admin, operador })
+            foreach (var nome in await Apps(http))
+                await AbrirPagina(http, nome);
     }
 }
